After the home bottom menu has been hidden, asking it to show the main menu again does nothing visible. The mask, skin and leaderboard views all bring the whole menu back first, but the main menu view skips that step. It rearranges panels inside an object that stays switched off and plays a click sound for a menu nobody can see. Every way of opening the bottom menu should reliably make it visible, whatever state it was left in. The four views should also stop repeating the same steps in slightly different ways, which is how this gap appeared.

The helper has four public entry points that each put one panel on screen: ShowBottomMenu, ShowLeaderboard, ShowChangeMask and ShowChangeSkin. HideBottomMenu switches off the whole game object. The three enlarged views cope with that. Each one calls this.gameObject.SetActive(true) before HideAll, and ShowLeaderboard has a comment explaining why. ShowBottomMenu only calls HideAll, ShrinkBottomMenu, activates pnlBottomMenu and plays the button click. It never turns the object back on.

Here is a concrete sequence. ShowChangeMask runs, then HideBottomMenu. The object is now inactive and pnlChangeMask is still flagged active inside it. A call to ShowBottomMenu hides the mask panel, shrinks the background to height 213 at y 107, activates pnlBottomMenu and plays the click. The object itself stays inactive, so the user sees nothing and hears a click. With the fix, the same call first reactivates the object. The user then gets the main menu on the shrunk background, with the close button hidden. ShowChangeSkin called from the same hidden state behaves the same before and after: the object comes back, the background is enlarged to 324 at y 139, and the close button is wired to ShowBottomMenu.

The root cause is that the show sequence is written out four times by hand and one copy dropped a step. I could add the missing SetActive line to ShowBottomMenu and stop there. That leaves four copies that can drift apart again the next time someone adds a view or changes the order. Instead, I will pull the common sequence into one private method. It takes the panel to show and whether the background should be enlarged. It reactivates the object, calls HideAll, picks EnlargeBottomMenu or ShrinkBottomMenu, and then activates the panel. Each public Show method then collapses to a call with its own panel and flag.

I considered making HideBottomMenu smarter, for example by resetting the panels before deactivating. That does not fix the real problem. Whoever calls ShowBottomMenu afterwards still finds the object off. The reactivation belongs at the point where something is asked to become visible, and the enlarged views already put it there.

The sound calls stay where they are and are not moved into the shared method. ShowLeaderboard plays the click before doing anything, and ShowBottomMenu plays it after. The mask and skin views play nothing, because ChangeMask_Clicked just forwards to ShowChangeMask. Folding the sound into the shared method would add clicks to the mask and skin views and change the order for the other two. That is beyond what this fix is about, so each method keeps its current click behaviour.

Calling SetActive(true) on an already active object does nothing, so the ordinary path of switching between views while the menu is open behaves exactly as today. The order within each view is preserved: object on, everything hidden, background resized, target panel on. EnlargeBottomMenu still clears and re-adds the close button listener on every enlarged view, so clicks still do not stack. The comment that lived in ShowLeaderboard moves into the shared method's summary, where it now applies to all four views. The file header claims that each Show method calls HideAll. That stays true, but it should also say that every Show method brings the object back, since that is now a guarantee rather than a habit of three of them.

The names other code may depend on stay unchanged: the public Show methods, HideBottomMenu and the serialized fields. Something else in the program probably calls ShowBottomMenu directly to restore the menu after a hide. That caller is exactly the case that starts working.

A play-mode test should cover this. Call ShowChangeMask, then HideBottomMenu, then ShowBottomMenu, and assert that the helper's game object is active, pnlBottomMenu is active, pnlChangeMask is inactive and btnCloseBottomMenu is inactive. A second case should call HideBottomMenu followed by each enlarged view. It should check that the object is active, only the requested panel is on and the close button is visible. A third should switch views twice while open and confirm that one click on the close button invokes ShowBottomMenu only once.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen's bottom menu, switching among the main menu, mask, skin and social
- * leaderboard panels. Each Show method calls HideAll before enabling its own panel, so one panel
- * is visible at a time. The main menu uses the shrunk background with the close button hidden. The
+ * leaderboard panels. Every Show method reactivates this object, which HideBottomMenu deactivates,
+ * and calls HideAll before enabling its own panel, so one panel is visible at a time. The main menu
+ * uses the shrunk background with the close button hidden. The
  * mask, skin and leaderboard panels enlarge the background and wire the close button back to
  * ShowBottomMenu. Awake registers this object with the canvas manager.
  */
@@ -73,6 +74,26 @@
 			pnlSocialLeaderboard.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shared by every Show method so that none of them can skip a step. The object is
+		/// reactivated first because HideBottomMenu deactivates it, and its panels would stay
+		/// hidden otherwise.
+		/// </summary>
+		void ShowPanel(GameObject panel, bool enlarged)
+		{
+			this.gameObject.SetActive(true);
+			HideAll();
+			if (enlarged)
+			{
+				EnlargeBottomMenu();
+			}
+			else
+			{
+				ShrinkBottomMenu();
+			}
+			panel.SetActive(true);
+		}
+
 		public void ShrinkBottomMenu()
 		{
 			pnlHomeBottomBg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 107);
@@ -97,9 +118,7 @@
 
 		public void ShowBottomMenu()
 		{
-			HideAll();
-			ShrinkBottomMenu();
-			pnlBottomMenu.SetActive(true);
+			ShowPanel(pnlBottomMenu, false);
 			SoundTrigger.Instance.PlayButtonClick();
 		}
 
@@ -111,28 +130,17 @@
 		public void ShowLeaderboard()
 		{
 			SoundTrigger.Instance.PlayButtonClick();
-			// The object is reactivated first because HideBottomMenu deactivates it, and its
-			// panels would stay hidden otherwise.
-			this.gameObject.SetActive(true);
-			HideAll();
-			EnlargeBottomMenu();
-			pnlSocialLeaderboard.SetActive(true);
+			ShowPanel(pnlSocialLeaderboard, true);
 		}
 
 		public void ShowChangeMask()
 		{
-			this.gameObject.SetActive(true);
-			HideAll();
-			EnlargeBottomMenu();
-			pnlChangeMask.SetActive(true);
+			ShowPanel(pnlChangeMask, true);
 		}
 
 		public void ShowChangeSkin()
 		{
-			this.gameObject.SetActive(true);
-			HideAll();
-			EnlargeBottomMenu();
-			pnlChangeSkin.SetActive(true);
+			ShowPanel(pnlChangeSkin, true);
 		}
 	}
 }
